The heading of the notification dropdown reads the same whether nothing is new or several entries are. To learn how many are new, a user has to go through the entries one by one. The heading row should also say how many of the listed notifications are new, in Russian, English and Chinese. When none are new, the heading should look exactly as it does today.

Right after clearing the panel, Fill adds one bold text block with the translated word for notifications, then a separator. That heading depends only on the language: neither items nor highlighted plays any part in it. Newness reaches the user only per entry, through the isNew argument that Item takes. With a long list, some new entries probably sit out of view at first, so the one line that is always at the top is the right place for a total.

The information is already at hand. Fill receives both the list and the set of highlighted keys, and MainWindow passes its _notifications and _highlightedNotifications there, so the signature can stay as it is and that call keeps compiling. The tempting shortcut is to print highlighted.Count, but nothing in the types ties that set to the list. It could hold a key whose notification is no longer among the items, and the heading would then promise something the user can't find. I count the items whose Key is in the set instead, so the number always refers to entries that are really listed.

I also considered putting the number into the title string itself, but then it would share the title's size and bold weight and shift with the length of the word. A separate, smaller label in the existing Lime brush, docked to the right, reads as a status next to the title. The label has to be added before the title, because a DockPanel gives its remaining width to the last child. The title keeps its text, size, weight and margins. I build this in a small Header helper so that Fill stays a plain sequence of sections.

Take three items with keys a, b and c, and a highlighted set of a, c and x. Today the English heading is just "Notifications". Afterwards it is "Notifications" on the left and "2 new" on the right, since x matches no item. With an empty set, or an empty list and any set, the count is zero and Header returns the bare title block, so the first child of the panel is the same kind of element as now. For Russian I use the form "Новых: 2", which puts the number after the word and avoids choosing a plural ending; the Chinese text needs no plural either.

Once something is new, the first child becomes a DockPanel instead of a TextBlock. Code that reaches into the panel by position would notice that, though I think it unlikely and it still has to be checked. A test should pin down three cases: no highlighted items gives the plain title, a stale key is not counted, and a mixed list shows the matching number in each language. It should also call Fill twice on one panel and expect a single heading, which the clearing at the start already ensures.

@@ -43,8 +43,7 @@
     {
         // Clearing first lets repeated calls rebuild the panel instead of appending a second copy.
         body.Children.Clear();
-        body.Children.Add(Text(l("Уведомления", "Notifications", "通知"),
-            13, Primary, FontWeights.Bold, new(12, 8, 12, 8)));
+        body.Children.Add(Header(items, highlighted, l));
         body.Children.Add(Separator());
 
         if (items.Count == 0)
@@ -91,6 +90,38 @@
         body.Children.Add(footer);
     }
 
+    /// <summary>
+    /// The title, with the number of new notifications at the right edge when there are any.
+    /// </summary>
+    private static FrameworkElement Header(
+        IReadOnlyList<HubNotification> items,
+        ISet<string> highlighted,
+        Func<string, string, string, string> l)
+    {
+        var title = Text(l("Уведомления", "Notifications", "通知"),
+            13, Primary, FontWeights.Bold, new(12, 8, 12, 8));
+
+        // Counted over the items, so a highlighted key without a listed notification is ignored.
+        int newCount = 0;
+        foreach (var n in items)
+        {
+            if (highlighted.Contains(n.Key))
+                newCount++;
+        }
+        if (newCount == 0)
+            return title;
+
+        var count = Text(l($"Новых: {newCount}", $"{newCount} new", $"{newCount} 条新通知"),
+            11, Lime, FontWeights.SemiBold, new(0, 0, 12, 0));
+        count.VerticalAlignment = VerticalAlignment.Center;
+        // The count is docked right and added first, so the title fills the remaining width.
+        var header = new DockPanel();
+        DockPanel.SetDock(count, Dock.Right);
+        header.Children.Add(count);
+        header.Children.Add(title);
+        return header;
+    }
+
     private static Button Item(HubNotification n, bool isNew, string locale, Action<HubNotification> open)
     {
         var line1 = new StackPanel { Orientation = Orientation.Horizontal };
